The point axis configuration change notification carries nothing, so subscribers cannot tell which module or point changed and must reload every module's point configuration. Publishers should be able to name the affected module and, optionally, a single point. Existing publishers that name nothing must keep working.

Today `PointConfigurationChangedEvent` is an empty sealed class derived from `BRAVANIAEventBase`. Its only constructor is the implicit parameterless one, and it has no properties. A subscriber that caches point or axis data for one module cannot decide whether this notification concerns it, so it must either reload everything or ignore the event. The sibling events in the same file already identify their target: `OpenPointEditorRequestEvent` carries a `Guid ModuleId` and an optional `PointName`. This event is the odd one out.

I want the same shape here: a `Guid` module ID plus an optional point name, both get-only and set in the constructor, as the file's header comment promises. Unlike the editor request, the module has to be optional, because existing publishers call the parameterless constructor and have no module to give. So `ModuleId` becomes `Guid?`. I keep an explicit parameterless constructor instead of one constructor with all-optional parameters. An aggregator or generic helper with a `new()` constraint probably relies on a true parameterless constructor, and this way `new PointConfigurationChangedEvent()` keeps exactly its current meaning. The second constructor takes `Guid moduleId` and `string? pointName = null`, which mirrors `OpenPointEditorRequestEvent`.

For semantics, both properties null means "scope unknown", and a subscriber should treat every module as possibly affected, which is what it has to assume today anyway. A module ID with a null point name means the whole module's point set changed. A module ID with a name narrows the change to one point. Without a module ID, a point name cannot be given, which avoids ambiguous names such as "Home" that exist in several modules. I update the class summary to describe this.

Examples: `new PointConfigurationChangedEvent()` produces an event with no data now, and afterwards it gives `ModuleId == null` and `PointName == null`. `new PointConfigurationChangedEvent(id, "Home")` does not compile now. Afterwards it gives `ModuleId == id` and `PointName == "Home"`, and `new PointConfigurationChangedEvent(id)` leaves `PointName` null. A test should cover those three constructions. It should also confirm that the type still satisfies a `new()` constraint.

@@ -66,10 +66,31 @@
 }
 
 /// <summary>
-/// 点位轴配置变更通知。
+/// 点位轴配置变更通知（可选携带 ModuleId 及点位名称；均为 null 时表示变更范围未指定）。
 /// </summary>
 public sealed class PointConfigurationChangedEvent : BRAVANIAEventBase
 {
+    /// <summary>
+    /// 不指定范围的变更通知，订阅方应视为所有模块的点位配置均可能已变更。
+    /// </summary>
+    public PointConfigurationChangedEvent()
+    {
+    }
+
+    /// <summary>
+    /// 指定模块（及可选点位）的变更通知。pointName 为 null 时表示该模块的全部点位。
+    /// </summary>
+    public PointConfigurationChangedEvent(Guid moduleId, string? pointName = null)
+    {
+        ModuleId = moduleId;
+        PointName = pointName;
+    }
+
+    /// <summary>变更所属模块 ID（为 null 时未指定模块）。</summary>
+    public Guid? ModuleId { get; }
+
+    /// <summary>变更的点位名称（为 null 时表示整个模块或未指定）。</summary>
+    public string? PointName { get; }
 }
 
 /// <summary>
